The labels under the robot links cannot be switched off on their own. Init always hangs all six under the arm, and the only switch hides the whole robot. Users want to hide or show just the labels, also before Init runs, while the arm stays visible.

Today Init adds each label straight into the Children of the link before it: LabelA1 under RobotModelBase, and so on down to LabelA6 under RobotModelA5. After that there is no way back. ShowRobotModel adds or removes RobotModelBase in Viewport3D.Items, and since everything hangs from the base, that hides the labels and the arm together. A caller who only wants a clean view of the links has to reach into the Children collections by hand.

I want a ShowLabels switch that mirrors ShowRobotModel. Hiding the base cannot give this, so the switch has to work one level down, on each parent's Children. The switch also needs to remember its value: set before Init, it should decide whether Init hangs the labels at all. So I back it with a showLabels field that defaults to true. That way a caller who never touches the switch, such as the example viewer, gets the same tree as now. A small SetLabel helper attaches or detaches one label from its parent. Like the ShowRobotModel setter, it checks the current state first, so nothing is added twice and nothing absent is removed. The setter runs the helper for the six parent and label pairs.

Init stops adding labels itself. After the links are chained, it assigns ShowLabels = showLabels, which applies the stored choice through the same helper. Unless the switch was set to true before Init, each parent still gets its next link first and its label second, so child order stays the same. The comment about the chain needs to say that labels now follow the switch. If the switch is set to true before Init, the labels are attached early, and Init's call finds them present and leaves them alone.

Take the example: after robot.Init(shape), RobotModelBase.Children holds RobotModelA1 and LabelA1, both now and after the change. Then robot.ShowLabels = false leaves RobotModelBase.Children with only RobotModelA1, while ShowRobotModel stays true. Setting it false before Init means no label is ever attached. A test should check both orders and that toggling true twice leaves one copy of each label.

@@ -143,6 +143,40 @@
             }
         }
 
+        private bool showLabels = true;
+
+        /// <summary>
+        /// Shows or hides the labels A1 to A6 while the links stay in place. It may be set before
+        /// Init, which then hangs the labels only if it is true.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get => showLabels;
+            set
+            {
+                showLabels = value;
+                SetLabel(RobotModelBase, LabelA1, value);
+                SetLabel(RobotModelA1, LabelA2, value);
+                SetLabel(RobotModelA2, LabelA3, value);
+                SetLabel(RobotModelA3, LabelA4, value);
+                SetLabel(RobotModelA4, LabelA5, value);
+                SetLabel(RobotModelA5, LabelA6, value);
+            }
+        }
+
+        private static void SetLabel(ModelContour3D parent, BillboardTextModel3D label, bool visible)
+        {
+            bool attached = parent.Children.Contains(label);
+            if (visible && !attached)
+            {
+                parent.Children.Add(label);
+            }
+            else if (!visible && attached)
+            {
+                parent.Children.Remove(label);
+            }
+        }
+
         /// <summary>
         /// The effects are added to the viewport here, but the robot stays out of the items until
         /// Init runs. Each effect uses the same string for Name and EffectName.
@@ -207,20 +241,15 @@
             RobotModelA5.MoveTo(RobotShape.A5.X, RobotShape.A5.Y, RobotShape.A5.Z);
             RobotModelA6.MoveTo(RobotShape.A6.X, RobotShape.A6.Y, RobotShape.A6.Z);
 
-            // Each model takes the next model and the next label as children. This gives the chain
-            // Base → A1 → A2 → A3 → A4 → A5 → A6.
+            // Each model takes the next model as a child. This gives the chain
+            // Base → A1 → A2 → A3 → A4 → A5 → A6. The next label follows it only if ShowLabels is on.
             RobotModelBase.Children.Add(RobotModelA1);
-            RobotModelBase.Children.Add(LabelA1);
             RobotModelA1.Children.Add(RobotModelA2);
-            RobotModelA1.Children.Add(LabelA2);
             RobotModelA2.Children.Add(RobotModelA3);
-            RobotModelA2.Children.Add(LabelA3);
             RobotModelA3.Children.Add(RobotModelA4);
-            RobotModelA3.Children.Add(LabelA4);
             RobotModelA4.Children.Add(RobotModelA5);
-            RobotModelA4.Children.Add(LabelA5);
             RobotModelA5.Children.Add(RobotModelA6);
-            RobotModelA5.Children.Add(LabelA6);
+            ShowLabels = showLabels;
 
             // The Contains check keeps the base from appearing twice in the viewport items.
             if (!Viewport3D.Items.Contains(RobotModelBase))
